Asking for a firewall rule on any protocol creates a TCP rule and a UDP rule under one name, but the other operations treat a name as a single rule. Enabling, disabling and the enabled check look only at the first match, and removal is requested only once, so the pair can drift apart and its reported state depends on enumeration order. Enable, disable and remove should cover every rule carrying the name, and a name should read as enabled only when all its rules are. Existence still means at least one rule, and unknown names behave as they do today.

The file header says that CreateRule adds rules for both TCP and UDP when it is asked for any protocol. The summary on GetExistingRule says what follows from that: when separate TCP and UDP rules share a name, only the first one enumerated comes back. So one half of the class produces pairs and the other half handles single rules. That mismatch is what I want to fix.

The cause is one line. GetExistingRule filters the policy's rules by exact name and ends in FirstOrDefault, and IsRuleEnabled, EnableRule, DisableRule, RemoveRule and RuleExists all build on it. For a name with one rule that is right. For a name with two, the second rule is never looked at, and nothing in the trace hints that it was passed over.

Take a name X with a TCP rule and a UDP rule, both disabled, and TCP enumerated first. Today EnableRule("X") sets Enabled on the TCP rule and traces "EnableRule - Set to enabled". IsRuleEnabled("X") then reads the same TCP rule and returns true, while UDP is still off. An application that relies on both protocols is only half reachable, and the class reports that all is well. With the new behaviour EnableRule("X") sets both, and IsRuleEnabled("X") returns true because both really are on.

The mixed state shows the order problem more sharply. With TCP enabled and UDP disabled, IsRuleEnabled("X") today gives true if TCP comes first and false if UDP does. I see nothing in the lookup that fixes that order, so the answer is close to arbitrary. Afterwards it is false in both orders.

I did consider the other reading of enabled, true when any rule is on. It would hide exactly the case that needs attention. Code that checks the state and calls EnableRule on false is a natural use of this class, and with the all-rules reading that sequence repairs a half-enabled pair. With the any-rule reading it would leave it alone. One trap here is that All on an empty sequence is true, so the empty case has to return false before All is asked, which also keeps today's answer for an unknown name.

Another route would be to give the two rules different names, perhaps with a protocol suffix. I reject it because rules already on machines carry the shared name, and the name is what callers pass to every method. Renaming would orphan those rules and need a migration. Adding a protocol parameter to each operation is no better, since it pushes the knowledge that a name may be a pair onto every caller. Matching all rules by name works for rules that exist already and needs nothing from anyone else.

So the lookup becomes GetExistingRules and returns a list. I copy the matches into a list instead of handing back a lazy query, because the enable and disable paths write to the rules, and I do not want to write while the COM collection is still being enumerated. The cost is that the lookup always walks the whole rule collection where FirstOrDefault could stop early. For operations that are probably rare and administrative, that is acceptable.

Enable and disable differ only in the value they write, so both go through a small private SetRulesEnabled that writes every match and tells whether there was any. The public methods keep their existing trace texts and their branch for a missing name. The helper also traces each rule with its protocol number, because a single "Set to enabled" no longer says how many rules were touched. If a write throws, the exception still reaches the caller as it does now. Rules earlier in the list then stay changed, and calling again is a sensible recovery because writing the same value twice does no harm.

Removal needs more care, because Remove on the rules collection takes only a name and cannot be pointed at a particular rule. Today it is called once. My expectation is that one call takes out one rule, so a pair leaves a sibling behind, but I would rather not depend on that. I count the matches, call Remove, count again, and carry on while rules remain. If one call happens to clear the whole name, the next count is zero and the loop ends without asking for something that is gone.

The loop also needs an upper limit, in case Remove returns normally and the rule is still there. The number of matches found at the start is the natural one. For X with two rules, the count goes from 2 to 1 to 0 in two passes. If nothing disappears, it stops after the same two passes and traces how many remain. It does not throw in that case, since today's code does not verify the removal at all and a new exception would be a surprise.

RuleExists keeps its meaning: true when at least one rule has the name. Requiring a full pair would be wrong, because a rule created for one protocol is complete by itself and the name does not say which kind it is. Only the expression changes, from a null comparison to a count above zero. After a successful RemoveRule("X") on a pair it returns false, where a leftover UDP rule would make it true under the present code.

One consequence deserves stating plainly. Every rule with exactly that name is now affected, including one that somebody made by hand or one for the opposite direction. The name is already the only identity these methods use, and today such a rule might be the one picked simply because it is enumerated first. Acting on all matches makes that predictable. The comparison itself stays exact and case-sensitive.

The public signatures do not move. The class is registered in the container as the implementation of IFirewallSupport, so the interface and that registration carry on as they are. The comments do need attention: the file header says that the operations act on the first match, and the summaries on the lookup and on the enabled check describe a single rule. System.Collections.Generic has to be imported for the list type.

Tests need either a Windows machine with rights to change rules or a substitute for the COM policy. I would pin down a pair that is enabled and disabled together, a mixed pair that reads as not enabled in either order, and a pair that no longer exists after one RemoveRule. A name with one rule should behave as before. An unknown name should give false from both queries and leave the three other operations doing nothing but tracing.

@@ -1,14 +1,16 @@
 /*
  * Manages Windows Firewall rules through COM. The policy, rule and manager COM types are resolved
  * by ProgID in the constructor and again in Initialise. After that, a fresh COM object is created
- * on every access to the policy, manager or a new rule. Enable, disable, remove and existence
- * checks find rules by name and act on the first match. CreateRule adds allow rules for one
- * protocol, or for both TCP and UDP when asked for any protocol, and skips a protocol that already
- * has a rule with that name.
+ * on every access to the policy, manager or a new rule. One name can stand for several rules,
+ * usually a TCP and a UDP one. Enable, disable and remove act on every rule with the name. A name
+ * counts as enabled only when all of its rules are enabled, and it exists when at least one rule
+ * has it. CreateRule adds allow rules for one protocol, or for both TCP and UDP when asked for any
+ * protocol, and skips a protocol that already has a rule with that name.
  */
 using NLog;
 using NetFwTypeLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Administration.Service.Utility.Firewall
@@ -60,12 +62,28 @@
         private INetFwRule2 GetNewRule => (INetFwRule2)Activator.CreateInstance(ruleType);
 
         /// <summary>
-        /// Returns the first rule whose name is exactly equal to ruleName, or null. When separate
-        /// TCP and UDP rules share a name, only the first one enumerated is returned.
-        /// </summary>
-        private INetFwRule GetExistingRule(string ruleName)
-        {
-            return GetPolicyInstance.Rules.OfType<INetFwRule>().FirstOrDefault(x => x.Name == ruleName);
+        /// Returns every rule whose name is exactly equal to ruleName, or an empty list. Separate
+        /// TCP and UDP rules that share a name are all returned. The matches are copied into a list
+        /// so that callers can change the rules after the enumeration has finished.
+        /// </summary>
+        private List<INetFwRule> GetExistingRules(string ruleName)
+        {
+            return GetPolicyInstance.Rules.OfType<INetFwRule>().Where(x => x.Name == ruleName).ToList();
+        }
+
+        /// <summary>
+        /// Writes the enabled flag of every rule with this name. Returns false when no rule has the
+        /// name. An error from one rule propagates and leaves the rules after it unchanged.
+        /// </summary>
+        private bool SetRulesEnabled(string ruleName, bool enabled)
+        {
+            var rules = GetExistingRules(ruleName);
+            foreach (var rule in rules)
+            {
+                rule.Enabled = enabled;
+                logger.Trace("{0} - Rule:{1} Protocol:{2} Enabled:{3}", nameof(SetRulesEnabled), ruleName, rule.Protocol, enabled);
+            }
+            return rules.Count > 0;
         }
 
         /// <summary>
@@ -80,29 +98,32 @@
         }
 
         /// <summary>
-        /// Returns false both when the rule is disabled and when no rule has that name.
+        /// Returns true only when every rule with this name is enabled. Returns false when at least
+        /// one of them is disabled and when no rule has that name. Example: an enabled TCP rule and
+        /// a disabled UDP rule under one name give false, whichever is enumerated first.
         /// </summary>
         public bool IsRuleEnabled(string ruleName)
         {
-            var rule = GetExistingRule(ruleName);
-            if (rule != null)
-            {
-                logger.Trace("{0} - {1}", nameof(IsRuleEnabled), rule.Enabled);
-                return rule.Enabled;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// When no rule has this name, the case is only traced and nothing is reported to the
-        /// caller.
+            var rules = GetExistingRules(ruleName);
+            // All is true for an empty list, so a missing name has to be answered first.
+            if (rules.Count == 0)
+            {
+                return false;
+            }
+
+            var allEnabled = rules.All(x => x.Enabled);
+            logger.Trace("{0} - {1}", nameof(IsRuleEnabled), allEnabled);
+            return allEnabled;
+        }
+
+        /// <summary>
+        /// Enables every rule with this name. When no rule has this name, the case is only traced
+        /// and nothing is reported to the caller.
         /// </summary>
         public void EnableRule(string ruleName)
         {
-            var rule = GetExistingRule(ruleName);
-            if (rule != null)
-            {
-                rule.Enabled = true;
+            if (SetRulesEnabled(ruleName, true))
+            {
                 logger.Trace("EnableRule - Set to enabled");
             }
             else
@@ -111,12 +132,13 @@
             }
         }
 
+        /// <summary>
+        /// Disables every rule with this name. A missing name is only traced, as in EnableRule.
+        /// </summary>
         public void DisableRule(string ruleName)
         {
-            var rule = GetExistingRule(ruleName);
-            if (rule != null)
-            {
-                rule.Enabled = false;
+            if (SetRulesEnabled(ruleName, false))
+            {
                 logger.Trace("DisableRule - Set to disabled");
             }
             else
@@ -126,27 +148,44 @@
         }
 
         /// <summary>
-        /// The rule is looked up first, so a missing name is traced instead of being passed to
-        /// Remove.
+        /// Removes every rule with this name. The rules are looked up first, so a missing name is
+        /// traced instead of being passed to Remove.
         /// </summary>
         public void RemoveRule(string ruleName)
         {
             var policy = GetPolicyInstance;
-            var rule = GetExistingRule(ruleName);
-            if (rule != null)
-            {
-                policy.Rules.Remove(rule.Name);
-                logger.Trace("RemoveRule - Rule:" + rule.Name + " removed");
-            }
-            else
+            var remaining = GetExistingRules(ruleName).Count;
+            if (remaining == 0)
             {
                 logger.Trace("RemoveRule Rule:" + ruleName + " does not exist");
-            }
-        }
-
+                return;
+            }
+
+            // Remove takes only a name and cannot be pointed at one of several rules that share it.
+            // The rules are therefore counted again after each call, and the number found at the
+            // start limits the calls in case a rule stays in place.
+            for (var callsLeft = remaining; callsLeft > 0 && remaining > 0; callsLeft--)
+            {
+                policy.Rules.Remove(ruleName);
+                remaining = GetExistingRules(ruleName).Count;
+            }
+
+            if (remaining == 0)
+            {
+                logger.Trace("RemoveRule - Rule:" + ruleName + " removed");
+            }
+            else
+            {
+                logger.Trace("RemoveRule - Rule:" + ruleName + " Remaining:" + remaining);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one rule has this name, whatever its protocol.
+        /// </summary>
         public bool RuleExists(string ruleName)
         {
-            var exists = GetExistingRule(ruleName) != null;
+            var exists = GetExistingRules(ruleName).Count > 0;
             logger.Trace("{0} - Rule:{1} Exists:{2}", nameof(RuleExists), ruleName, exists);
             return exists;
         }
